The check on the command that saves a lookup list runs with a stand-in signed-in user, but nothing verifies that the user's id actually reaches that command. The stand-in can only answer with empty values, so a command carrying an empty id instead of the real one would go unnoticed. We want the design data tests to sign in a user with a known id and confirm that the save command carries it, and that saving as somebody else carries that person's id instead. The existing checks on unset values must stay as strict as they are.

The stand-in for the signed-in user is `UserProxy`, and its own comment says what it is for: the user whose id the save command carries. The test it serves never looks at that id. It gathers the input parameters, asserts that none holds a plain null, and then asserts that six named parameters hold `DBNull.Value`. If the command filled the user's parameter with an empty id from somewhere else, both assertions would still pass.

The cause lies in how the proxy answers. For any member that returns a value type, `Invoke` hands back `Activator.CreateInstance(type)`, and for everything else null. An id of type `Guid` therefore always comes out as all zeros. That value is useless as evidence, because it is also what any forgotten or default `Guid` looks like. Before a test can say anything about the user, the proxy has to be able to carry an id that nothing else would hold by accident.

So I give `UserProxy` a constructor argument and let `Invoke` return it wherever the called member returns a `Guid`. Matching on the return type instead of on a member name keeps the proxy as ignorant of `IUser` as it is now. The cost is that every `Guid` member of the user answers with the same id, so the test cannot tell which of them was read, only that the value came from this user. I am assuming that the user's id is a `Guid`, which is probable given parameters such as `@fontObjectId`, but the interface still has to be checked for it. All other return types keep their present answers.

The second need is a way to build the command for a chosen user. At present the setup sits inside the one test: create the list, set `_currentUser` by reflection, find `CreateCommand`, open a context and invoke. Copying that into a second test would duplicate the fragile part, the private names reached through reflection. I turn it into a helper, `GetSaveParameters`, which takes the user id and returns every parameter of the command as an array. Returning the parameters rather than the command lets the helper dispose of the command and the context itself, and the tests only need names, directions and values.

The new test builds the parameters for two fresh ids. It collects the names of the input parameters that hold the first id and requires at least one. Then it requires that the same names hold the second id when the second user saves, and that neither set contains the other user's id. I compare by value because I do not want to guess what the procedure calls its user parameter. A wrong guess there would fail for a reason that has nothing to do with the behaviour.

Two users give more than one would. With a single user the test shows that the id arrives. With two it also shows that it arrives in the same place each time and follows whoever is signed in on the list, so an id kept from an earlier save would be caught. Each call makes its own `LookupList` and its own context, so the only thing the two calls deliberately vary is the user.

Take a user whose id is 6f1c2a94-0d3e-4b7a-9c55-1e8b7d2f4a10. Under the present lines there is no way to hand that id over, and a `Guid` member of the proxy answers 00000000-0000-0000-0000-000000000000 whoever is meant to be signed in. Under the new lines the same member answers 6f1c2a94-0d3e-4b7a-9c55-1e8b7d2f4a10, and the test expects to find exactly that value among the inputs. If the command sent zeros, the list of matching names would be empty and `Assert.NotEmpty` would fail.

The test for unset values passes `Guid.Empty`, which is what the proxy returns for a `Guid` today, so its command is built from the same answers as before. Its first assertion now goes through `GetInputNames` with null as the value sought. That selects input parameters whose value equals null, the same set as the present `p.Value == null` filter, and a failure still names the offending parameters.

The six named parameters need a little care, since the test no longer holds the command and cannot use its name indexer. I look each one up in the array with `Single` and ignore case, because the SQL client's indexer also falls back to a match that ignores case. I do not want a spelling difference to break a check that accepts it today. A missing parameter still fails the test, and one that appeared twice would now fail as well, which is a fair thing to refuse in a command.

Disposing of the command before its parameters are read is safe as far as I can tell: the array is filled before the `using` declarations end, and disposing a command does not clear the values of its parameters. No server is involved in any of this, since the helper only builds the command and never executes it. What stays out of reach is whether the procedure stores the id correctly, which would need a database.

@@ -68,31 +68,76 @@
 		[Fact]
 		public void SavingAnElementWithUnsetValuesSendsThemAsDatabaseNulls()
 		{
+			DbParameter[] parameters = GetSaveParameters(Guid.Empty);
+
+			Assert.Empty(GetInputNames(parameters, null));
+			foreach (var name in new[] { "@expression", "@staticText", "@fontObjectId", "@fieldObjectId", "@lookupValuesObjectId", "@stringLength" })
+				Assert.Equal(DBNull.Value, parameters.Single(p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase)).Value);
+		}
+
+		/// <summary>
+		/// The command that saves a lookup list carries the id of the user who is signed in: another
+		/// user's id goes into the same parameters, and neither command holds the other's id.
+		/// </summary>
+		[Fact]
+		public void SavingAnElementCarriesTheIdOfTheSignedInUser()
+		{
+			Guid userId = Guid.NewGuid(), otherUserId = Guid.NewGuid();
+
+			DbParameter[] parameters = GetSaveParameters(userId);
+			DbParameter[] otherParameters = GetSaveParameters(otherUserId);
+
+			string[] carriers = GetInputNames(parameters, userId);
+			Assert.NotEmpty(carriers);
+			Assert.Equal(carriers, GetInputNames(otherParameters, otherUserId));
+			Assert.Empty(GetInputNames(parameters, otherUserId));
+			Assert.Empty(GetInputNames(otherParameters, userId));
+		}
+
+		/// <summary>The names of the input parameters that hold the value.</summary>
+		private static string[] GetInputNames(DbParameter[] parameters, object value)
+		{
+			return parameters.Where(p => p.Direction == ParameterDirection.Input && Equals(p.Value, value)).Select(p => p.ParameterName).ToArray();
+		}
+
+		/// <summary>
+		/// The parameters of the command that saves a new lookup list for the user with the id. The
+		/// command is built, but not executed.
+		/// </summary>
+		private static DbParameter[] GetSaveParameters(Guid userId)
+		{
 			var list = new LookupList();
 			typeof(braraVio.Data.Common.Entity.EntityBase).GetField("_currentUser", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(list, new UserProxy().GetTransparentProxy());
+				.SetValue(list, new UserProxy(userId).GetTransparentProxy());
 			MethodInfo createCommand = typeof(LookupList).GetMethod("CreateCommand", BindingFlags.NonPublic | BindingFlags.Instance)
 				.MakeGenericMethod(typeof(DbContext));
 
 			using var context = new DbContext("Data Source=127.0.0.1;Initial Catalog=design;Integrated Security=true");
 			using var command = (DbCommand)createCommand.Invoke(list, new object[] { context });
 
-			DbParameter[] inputs = command.Parameters.Cast<DbParameter>().Where(p => p.Direction == ParameterDirection.Input).ToArray();
-			Assert.Empty(inputs.Where(p => p.Value == null).Select(p => p.ParameterName));
-			foreach (var name in new[] { "@expression", "@staticText", "@fontObjectId", "@fieldObjectId", "@lookupValuesObjectId", "@stringLength" })
-				Assert.Equal(DBNull.Value, command.Parameters[name].Value);
+			return command.Parameters.Cast<DbParameter>().ToArray();
 		}
 
 		/// <summary>The signed-in user whose id the save command carries.</summary>
 		private class UserProxy : RealProxy
 		{
-			public UserProxy() : base(typeof(braraVio.Data.Contracts.Entity.IUser)) { }
+			private readonly Guid _id;
+
+			public UserProxy(Guid id) : base(typeof(braraVio.Data.Contracts.Entity.IUser))
+			{
+				_id = id;
+			}
 
 			public override IMessage Invoke(IMessage msg)
 			{
 				var call = (IMethodCallMessage)msg;
 				Type type = ((MethodInfo)call.MethodBase).ReturnType;
-				return new ReturnMessage(type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null, null, 0, call.LogicalCallContext, call);
+				object result = null;
+				if (type == typeof(Guid))
+					result = _id;
+				else if (type.IsValueType && type != typeof(void))
+					result = Activator.CreateInstance(type);
+				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
 			}
 		}
 	}
